Saving related settings, such as a window's left and top position, currently takes one write per value, and each write reloads and rewrites the whole XML file. If a later value cannot be written, the earlier ones are already on disk and the file holds a half-updated set. If the file itself is the problem, the user gets one message box per value.

For every settings file we write, it should be possible to save several settings together: one load, one save, at most one error message, and nothing saved unless every setting can be written. Existing single-value writes must behave exactly as they do now.

The write side of ConfigManager only knows about one setting at a time. m_strWriteXmlNode splits the key on backslashes, loads the XML file into a new XmlDocument, walks from the parent node to the final element, sets one attribute and saves the whole document back. The public write methods fix the file name, "Main" and "value" and pass one key and one value through, so nothing in the class can express two values that belong together.

That matters because some settings do belong together. The CP and HY screen forms store their position by writing Screen\Location\Left and then Screen\Location\Top in two separate calls. Each call is a full load, modify and save cycle, and the file passes through a state where Left is new and Top is old. Usually that state is short, but if the second write fails it is permanent.

Take a position of 100 and 50, with a settings file that has a Left element under Screen\Location but no Top. Under the present code the first call finds Left, sets its value to 100 and saves. The second call reaches Location, SelectSingleNode finds no Top, the cast yields null, and SetAttribute on null throws. The catch shows the message and returns. The file now says Left is 100 while no Top was stored, and the caller, which gets nothing back, cannot tell.

With a grouped write the same two pairs go in together. The document is loaded once, Left becomes 100 in memory only, and the lookup of Top fails in the same way. Control goes to the catch before Save is reached, so the file on disk keeps the Left it had before. If both elements exist, both attributes are set on the same document and a single save stores 100 and 50 together.

The second symptom is noise. If the file is missing or cannot be parsed, every single write fails on its own Load and shows its own message box, so two values mean two identical dialogs. With one load for the group there is one failure and one dialog, which is what a user should see for one broken file.

The core of the change is a private helper, m_strWriteXmlNodes, that takes a sequence of key and value pairs instead of one pair. It keeps the walk as it is today: step through every key part but the last, then require the last one to be an element. The only structural difference is that the walk sits inside a loop and the save sits after it. Because XmlDocument is an in-memory tree, postponing the save is enough to get all-or-nothing behaviour with respect to missing settings; I need neither a separate validation pass nor an undo step.

I considered leaving m_strWriteXmlNode untouched and writing the grouped helper beside it, but then the path walk and the error handling would exist twice on the write side and could drift apart. Instead the single write becomes a group of one. I pass the pair in an array rather than a Dictionary for a concrete reason: a Dictionary rejects a null key with an ArgumentNullException, and that would happen outside the try block. With an array, a null key still fails at Split inside the try and ends in the message box, as it does now.

Keys without any parts need care. Today a key such as "\\" splits into nothing, the count is zero, and the method returns without opening the file. In the group I skip such an entry and go on to the next. To keep the no-file-access property, the document is loaded only when the first usable key turns up, and the save runs only if a document was loaded. An empty group, or one made only of separators, therefore touches nothing and shows nothing, even if the file does not exist.

If the same key appears twice in a sequence, the later value overwrites the earlier one on the same element, which matches what two successive single writes would leave behind. The parameter type is IEnumerable of KeyValuePair, so a caller can hand over a Dictionary<string, string> for the usual case or a list when order matters. Both types come from System.Collections.Generic, which needs a using directive.

On the public side I want the grouped form for every file that already has a writer: Config, Lcd_DEFAULT, Led_3Y, Lcd_3Y, Lcd_HY, Lcd_CP, Lcd_SELBEZO, Led_GY and LedWait_GY. Offering it only where a position is saved today would leave the class lopsided. I make each one an overload of the existing writer, since it does the same job on the same file and only the argument differs. The two-string signatures stay, so the present calls with a key and a value bind as before.

A more general alternative would be one public method taking a file name. I rule that out because the point of these wrappers is that callers never spell out a relative path such as cp\Lcd_CP.xml, and a free file name would give that up. The wrappers are repetitive, but that repetition is the established shape of the class.

I deliberately leave the error reporting as it is. A missing element shows the framework's null reference message, for a group just as for a single write, so the dialog does not say which entry was at fault. Naming the key would be friendlier, but it would change the text of existing single writes, which are meant to stay exactly as they are. Missing elements are still never created. The all-or-nothing promise also covers only what happens before the save: an I/O failure while Save itself is writing is no better handled than it is now.

The comments need attention too. The header speaks of single settings and of two private helpers, both of which stop being accurate. The summary on the write helper describes the walk and belongs with the grouped version, while the single one only needs to say that it is a group of one. The remark about empty values stays true, because only the attribute is written and never the inner text. The position-saving forms will probably want to move to the grouped call afterwards, but that is a separate step and nothing breaks until it is taken.

Tests should point ConfigPath at a temporary folder, which is possible because it is a public static field. I would pin down that a group of two existing keys stores both values, that a group whose second key is missing leaves the file unchanged, that an empty group does not need the file to exist, that a separator-only key is skipped while its neighbours are saved, and that a single write gives the same file as a group of one. The failing case opens a message box, so it probably has to be checked by hand or with something that dismisses the dialog.

@@ -1,13 +1,16 @@
 /*
- * Reads and writes single settings stored in XML files in a folder beside the executable. Every
- * public method is a thin read or write wrapper that fixes a relative file name, the root element
- * "Main" and the attribute "value", then hands off to one of the two private helpers. Both helpers
- * load the file fresh on each call and walk a backslash-separated key path down from the root. The
- * read helper returns the final element's attribute, or its text when the attribute is empty. The
- * write helper sets that attribute and saves the whole file, and errors are shown in a message box
+ * Reads and writes settings stored in XML files in a folder beside the executable. Every public
+ * method is a thin read or write wrapper that fixes a relative file name, the root element "Main"
+ * and the attribute "value", then hands off to a private helper. Each file has one writer for a
+ * single setting and one for a group of settings. Every call that needs the file loads it fresh
+ * and walks a backslash-separated key path down from the root for each setting. The read helper
+ * returns the final element's attribute, or its text when the attribute is empty. The write helper
+ * sets that attribute for all settings of the call and then saves the whole file once, so a group
+ * is saved completely or not at all when a setting is missing. Errors are shown in a message box
  * instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -92,27 +95,54 @@
         }
 
         /// <summary>
-        /// Walks the same key path as the read helper, sets the attribute named p_strChildNode on
-        /// the final element, and saves the document back to the same path. Missing elements are
-        /// never created: a missing step or final element throws, and nothing is saved.
+        /// Writes one setting as a group of one, so that single and grouped writes share the same
+        /// path walk, save and error handling.
         /// </summary>
         private static void m_strWriteXmlNode(string p_strXmlFileName, string p_strKey, string p_strValue, string p_strParentNode, string p_strChildNode)
+        {
+            // An array accepts a null key, which then fails inside the helper's try block.
+            KeyValuePair<string, string>[] objArrValues = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(p_strKey, p_strValue)
+            };
+
+            m_strWriteXmlNodes(p_strXmlFileName, objArrValues, p_strParentNode, p_strChildNode);
+        }
+
+        /// <summary>
+        /// Walks the same key path as the read helper for every pair in p_objValues, sets the
+        /// attribute named p_strChildNode on each final element, and saves the document back to
+        /// the same path once. Missing elements are never created: a missing step or final element
+        /// throws, and none of the pairs is saved.
+        /// </summary>
+        private static void m_strWriteXmlNodes(string p_strXmlFileName, IEnumerable<KeyValuePair<string, string>> p_objValues, string p_strParentNode, string p_strChildNode)
         {
             try
             {
-                string[] strArrKeys = p_strKey.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-                int iCount = strArrKeys.Length;
-                if (iCount > 0)
+                string strXmlPath = ConfigPath + @"\" + p_strXmlFileName;
+                XmlDocument objXmlDoc = null;
+
+                // A key that occurs twice is simply set twice, so the later value wins.
+                foreach (KeyValuePair<string, string> objPair in p_objValues)
                 {
-                    string strXmlPath = ConfigPath + @"\" + p_strXmlFileName;
-
-                    XmlDocument objXmlDoc = new XmlDocument();
-                    objXmlDoc.XmlResolver = null;
-                    objXmlDoc.Load(strXmlPath);
-
-                    XmlNode objXmlNode = objXmlDoc.SelectSingleNode(p_strParentNode);
-                    XmlNode objTmpNode = objXmlNode;
+                    string[] strArrKeys = objPair.Key.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    int iCount = strArrKeys.Length;
+                    // A key made only of separators addresses nothing and is skipped.
+                    if (iCount == 0)
+                    {
+                        continue;
+                    }
+
+                    // Loaded on the first usable key, so a group without one never opens the file.
+                    if (objXmlDoc == null)
+                    {
+                        objXmlDoc = new XmlDocument();
+                        objXmlDoc.XmlResolver = null;
+                        objXmlDoc.Load(strXmlPath);
+                    }
+
+                    XmlNode objTmpNode = objXmlDoc.SelectSingleNode(p_strParentNode);
                     for (int iLoop = 0; iLoop < iCount - 1; iLoop++)
                     {
                         objTmpNode = objTmpNode.SelectSingleNode(strArrKeys[iLoop]);
@@ -121,9 +151,13 @@
                     XmlElement objTmpElement = objTmpNode.SelectSingleNode(strArrKeys[iCount - 1]) as XmlElement;
                     // Only the attribute is written, never the inner text. Writing an empty value
                     // therefore makes later reads fall back to the element's text.
-                    objTmpElement.SetAttribute(p_strChildNode, p_strValue);
-                    // Save rewrites the entire file from the loaded document, so each write is a
-                    // full load, modify and save cycle.
+                    objTmpElement.SetAttribute(p_strChildNode, objPair.Value);
+                }
+
+                if (objXmlDoc != null)
+                {
+                    // Save rewrites the entire file from the loaded document. It runs only after
+                    // every pair has been set, so a failure above leaves the file untouched.
                     objXmlDoc.Save(strXmlPath);
                 }
             }
@@ -162,6 +196,15 @@
         {
             m_strWriteXmlNode("Config.xml", p_strKey, p_strValue, "Main", "value");
         }
+
+        /// <summary>
+        /// 一次写入多项配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlConfig(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("Config.xml", p_objValues, "Main", "value");
+        }
         public static string m_strReadXmlLcd_DEFAULT(string p_strKey)
         {
             // The relative name is joined to ConfigPath with a backslash, giving
@@ -173,6 +216,15 @@
         {
             m_strWriteXmlNode("default\\Lcd_DEFAULT.xml", p_strKey, p_strValue, "Main", "value");
         }
+
+        /// <summary>
+        /// 一次写入多项 LCD 配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlLcd_DEFAULT(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("default\\Lcd_DEFAULT.xml", p_objValues, "Main", "value");
+        }
         /// <summary>
         /// 读取 LED 配置文件
         /// </summary>
@@ -194,6 +246,15 @@
         }
 
         /// <summary>
+        /// 一次写入多项 LED 配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlLed_3Y(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("3y\\Led_3Y.xml", p_objValues, "Main", "value");
+        }
+
+        /// <summary>
         /// 读取 LCD 配置
         /// </summary>
         /// <param name="p_strKey">key</param>
@@ -213,6 +274,15 @@
             m_strWriteXmlNode("3y\\Lcd_3Y.xml", p_strKey, p_strValue, "Main", "value");
         }
 
+        /// <summary>
+        /// 一次写入多项 LCD 配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlLcd_3Y(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("3y\\Lcd_3Y.xml", p_objValues, "Main", "value");
+        }
+
 
         /// <summary>
         /// 读取 LCD 配置
@@ -235,6 +305,15 @@
         }
 
         /// <summary>
+        /// 一次写入多项 LCD 配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlLcd_HY(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("hy\\Lcd_HY.xml", p_objValues, "Main", "value");
+        }
+
+        /// <summary>
         /// 读取 LCD 配置
         /// </summary>
         /// <param name="p_strKey">key</param>
@@ -254,6 +333,15 @@
             m_strWriteXmlNode("cp\\Lcd_CP.xml", p_strKey, p_strValue, "Main", "value");
         }
 
+        /// <summary>
+        /// 一次写入多项 LCD 配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlLcd_CP(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("cp\\Lcd_CP.xml", p_objValues, "Main", "value");
+        }
+
 
 
 
@@ -275,6 +363,15 @@
         public static void m_strWriteXmlLcd_SELBEZO(string p_strKey, string p_strValue)
         {
             m_strWriteXmlNode("YXEY\\Lcd_YXEY.xml", p_strKey, p_strValue, "Main", "value");
+        }
+
+        /// <summary>
+        /// 一次写入多项 LCD 配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlLcd_SELBEZO(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("YXEY\\Lcd_YXEY.xml", p_objValues, "Main", "value");
         }
 
         /// <summary>
@@ -295,6 +392,15 @@
         {
             m_strWriteXmlNode("gy\\Led_GY.xml", p_strKey, p_strValue, "Main", "value");
         }
+
+        /// <summary>
+        /// 一次写入多项LED配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlLed_GY(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("gy\\Led_GY.xml", p_objValues, "Main", "value");
+        }
         /// <summary>
         /// 读取LedWait配置文件
         /// </summary>
@@ -313,6 +419,15 @@
         public static void m_strWriteXmlLedWait_GY(string p_strKey, string p_strValue)
         {
             m_strWriteXmlNode("gy\\LedWait_GY.xml", p_strKey, p_strValue, "Main", "value");
+        }
+
+        /// <summary>
+        /// 一次写入多项LEDWait配置：文件只保存一次，任何一项无法写入则全部不保存
+        /// </summary>
+        /// <param name="p_objValues">key 与 value 的集合</param>
+        public static void m_strWriteXmlLedWait_GY(IEnumerable<KeyValuePair<string, string>> p_objValues)
+        {
+            m_strWriteXmlNodes("gy\\LedWait_GY.xml", p_objValues, "Main", "value");
         }
 
 
